The stats screens fill their text fields once, when each page first starts, and never again. A page that is hidden and shown again by the zone buttons keeps showing the coin and level values from its first showing, even if the stored values have changed since. The page should show the current stored values every time it is shown. The setup code that fills the fields is also four near-identical copies. Three of them are exactly the same, so any change to what a page shows has to be made in several places.

Today Start calls Init and then runs a four-way switch on _statsZone. Each case reads PlayerPrefs and writes the results into the GUIText fields. That is the only place the fields get text. Start runs once in a component's life, so the numbers on a page are frozen at the moment that page first became active.

The program builds all four stats pages up front. The overview stays active and "stats 1" to "stats 3" are deactivated straight after creation. OnSelectedEvent hands "stats 1", "stats 2" or "stats 3" to _screenManager.LoadScreen, which probably switches pages by activating and deactivating them rather than building new ones. So the second time a player opens "stats 3", they probably see the values read the first time it was opened. The stored thatTimecoinInserted value is exactly the kind of number that moves while the game runs, so this is a real gap, not a theoretical one.

The second weakness is in the switch itself. The cases for second, third and fourth are the same seven lines. The first case repeats the same four opening lines and then differs only in its tail: it writes fixed "30" and "40" and leaves the offline field alone. The key "thatTimecoinInserted" is read up to six times per page for one value. Adding a refresh path on top of this would mean either duplicating the switch again or moving it. Moving it into one method that both paths share is the natural step.

My plan is a private method holding the fill logic, which Start calls after Init in place of the inline switch. A Unity OnEnable hook calls the same method when the page is shown again. The switch keeps its shape but collapses the three identical zones into stacked case labels. The four lines every zone shares move into a small helper that takes the already-read coin string. The coin value is read once per refresh and reused. The level still comes from "levelCount", as before.

The main edge case is ordering. When the program adds the component, Unity calls Awake and OnEnable immediately, before any of the public GUIText fields are assigned. Filling in OnEnable unconditionally would therefore hit null fields at construction. For the hidden pages, OnEnable also runs before Start on first activation, which means before Init has run. So OnEnable must do nothing until Start has run once. A private bool that Start sets just before its first fill gives exactly that. The first showing is handled by Start, and every later showing by OnEnable. The flag is private, so Unity does not serialise it and it cannot leak between instances.

I considered refreshing from OnSelectedEvent, just before calling LoadScreen. That only works if this page can reach the target page, and it does not cover any other way a page gets re-shown. It would also put knowledge of sibling pages into the button router. Filling on enable keeps each page responsible for its own fields.

I also considered turning the zones into data tables of keys and fixed texts. The first zone's special behaviour is only two fixed strings and one untouched field, so a table would be heavier than the one switch case it replaces. Stacked cases keep the per-zone differences readable where they were.

The existing behaviour must not change for anything a caller sees on the first showing. The overview, with Stats.first, still gets the fixed "30" online time and "40" limit. It still never writes _offlineTimeForCoinGeneration. The other zones still get all seven fields, every one except the level taken from thatTimecoinInserted. Missing keys still show as 0, because GetInt's default is unchanged. An _statsZone value outside the four named members still writes nothing, because the shared helper is called only from inside the cases. Init is still called once, first, in Start.

Here is an example. Suppose thatTimecoinInserted is 42 and levelCount is 7 when the pages start. The overview shows 42 for coins collected, gift items and play time, 7 for the level, 30 for online time and 40 for the limit, and "stats 3" shows 7 for its level and 42 in its other six fields. That is the same under the present lines and the new ones. Now suppose the stored coin value becomes 50 and the player opens "stats 3" a second time. Today every 42 on that page stays 42. With the new lines, OnEnable finds the flag set and refills the page: it shows 50 in those six fields and still 7 for the level.

The header comment says the fields are filled in Start, which is no longer the whole story, so I am updating it to say the page refreshes on each re-enable. The comments inside the old cases move with their code. The note about the first zone loses its "missing key shows as 0" clause, because that now sits in the shared method's comment where it applies to every zone. The OnSelectedEvent routing, the click sound and the back button are untouched. The button comment about the inherited _screenManager doing the loading stays true.

A test should pin down the first-showing values the existing tests already check: level "7" and coins "42" on the overview, and level "7" on "stats 3". It should also check that the overview's offline field is left as it was. Beyond that, it should set new PlayerPrefs values, deactivate and reactivate a page that has started, and assert the new numbers appear. It should also confirm that adding the component to an active object with unassigned fields does not throw, which is the case the started flag guards.

@@ -1,5 +1,7 @@
 /*
- * Fills a stats page's text fields from PlayerPrefs in Start and routes its buttons: the zone
+ * Fills a stats page's text fields from PlayerPrefs in Start, refills them each time the page is
+ * enabled again so a re-shown page never keeps the values of its first showing, and routes its
+ * buttons: the zone
  * buttons ask the inherited screen manager to load another stats screen, and the back button
  * dismantles the stats page and rebuilds the main page. Which fields get which text depends on the
  * _statsZone value set on the component.
@@ -28,6 +30,11 @@
 
 
 	public Stats _statsZone;
+
+	// Set once Start has run; until then OnEnable leaves the fields alone, since they may not be
+	// assigned yet and Init has not been called.
+	private bool _started;
+
 	public enum Stats
 	{
 		first,
@@ -41,52 +48,57 @@
 
 	}
 
+	private void OnEnable()
+	{
+		// Start fills the fields the first time; after that every re-showing of the page rereads
+		// PlayerPrefs.
+		if(_started)
+		{
+			ShowStats();
+		}
+	}
+
 	private void Start()
 	{
 		Init();
+		_started=true;
+		ShowStats();
+	}
+
+	private void ShowStats()
+	{
+		// Every zone shows the thatTimecoinInserted value for coins, gift items and play time and
+		// the level from levelCount; a missing key shows as 0.
+		string coins=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
 		switch (_statsZone)
 		{
 		case Stats.first:
 			// The first zone writes fixed text for the online time and limit and leaves the
-			// offline field untouched; a missing key shows as 0.
-			_coinCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_currentLevel.text=PlayerPrefs.GetInt("levelCount").ToString();
-			_giftItemCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_playTime.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
+			// offline field untouched.
+			FillSharedFields(coins);
 			_onlineTimeForCoinGeneration.text="30";
 			_coinlimit.text="40";
 			break;
 		case Stats.second:
+		case Stats.third:
+		case Stats.fourth:
 			// The second, third and fourth zones fill all seven fields, every one except the level
 			// from the same thatTimecoinInserted key.
-			_coinCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_currentLevel.text=PlayerPrefs.GetInt("levelCount").ToString();
-			_giftItemCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_playTime.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_offlineTimeForCoinGeneration.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_onlineTimeForCoinGeneration.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_coinlimit.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
+			FillSharedFields(coins);
+			_offlineTimeForCoinGeneration.text=coins;
+			_onlineTimeForCoinGeneration.text=coins;
+			_coinlimit.text=coins;
 			break;
-		case Stats.third:
-			_coinCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_currentLevel.text=PlayerPrefs.GetInt("levelCount").ToString();
-			_giftItemCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_playTime.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_offlineTimeForCoinGeneration.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_onlineTimeForCoinGeneration.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_coinlimit.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			break;
-		case Stats.fourth:
-			_coinCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_currentLevel.text=PlayerPrefs.GetInt("levelCount").ToString();
-			_giftItemCollected.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_playTime.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_offlineTimeForCoinGeneration.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_onlineTimeForCoinGeneration.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			_coinlimit.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-			break;
+		}
 	}
-}
+
+	private void FillSharedFields(string coins)
+	{
+		_coinCollected.text=coins;
+		_currentLevel.text=PlayerPrefs.GetInt("levelCount").ToString();
+		_giftItemCollected.text=coins;
+		_playTime.text=coins;
+	}
 
 	public override void OnSelectedEvent(GUIItem item)
 	{
